Callers that need several statements to succeed or fail together cannot get that from this data layer today. Every Execute, Scalar, Table, Query, Insert and Update call opens and closes its own connection. So a delete followed by an insert, or an update of one table followed by another, leaves half the work in the database when a later step throws. Callers should be able to group a block of these calls into one transaction: it commits when the block finishes, and nothing it wrote is kept if it throws. Code outside such a block should behave exactly as now.

At present each of Execute, Scalar, Table and Query follows the same pattern: it calls Open, which builds a fresh SqliteConnection from FilePath, runs one command, and disposes the connection through a using block. The header comment says this directly: no transaction spans two calls. Within one call SQLite wraps each statement in its own implicit transaction, so a single-statement Execute is atomic. A service method that issues two Execute calls, or an Update followed by an Insert, has no such guarantee. The page and setting managers already combine Update, Insert and Execute calls in sequence, so the gap is not hypothetical. The cause is structural: the connection is created and destroyed inside each call, and a transaction cannot outlive its connection.

The alternative the code itself suggests is to tell callers to use Open, build their own SqliteTransaction and run commands themselves. That would mean giving up Command, the column mapping in Query, and the SQL building in Insert and Update, all of which work only through Database's own methods. I would rather let the existing methods take part in a transaction. That means they need a way to find an already-open connection instead of always opening one.

I am choosing a thread-static current connection and transaction, set by a new public InTransaction method for the duration of a delegate. The library is synchronous. Every call runs to completion on the thread that made it, so the thread is the natural scope. [ThreadStatic] keeps two concurrent requests on different threads from sharing one connection. I considered an explicit transaction object that callers pass into every call. That would require new overloads of Execute, Scalar, Table, Query, Insert and Update, and every service would have to thread the object through its helpers. A scope that existing calls join automatically is far less intrusive, and calls outside any scope behave exactly as before.

To keep the four executing methods from each duplicating the "shared or own connection" decision, I am adding a private Use helper. It takes a function of a connection. If currentConnection is set it calls the function with it and does not dispose it. Otherwise it opens a connection with Open, calls the function, and disposes it. Execute, Scalar, Table and Query are rewritten as lambdas handed to Use. Their bodies stay the same: the same command, the same reader, the same DataTable loaded with EnforceConstraints off, the same property mapping. Insert and Update reach the database only through Scalar and Execute, and ColumnsOf goes through Table, so they join a transaction without any change of their own.

Command needs one addition. When the connection it is given is the shared one, it sets command.Transaction to the current transaction, so the command is explicitly enlisted rather than relying on the connection's state. For any other connection the property stays unset, as today.

InTransaction itself has two overloads. The main one takes a Func of T and returns its result, because a common use is "insert a row and give me its id". The Action overload wraps the delegate and returns null. C# overload resolution prefers the Func of T overload for an expression lambda that yields a value, and a statement lambda without a return can only bind to Action, so both forms read naturally at the call site. The Func overload opens a connection with Open, begins a transaction and stores both in the thread-static fields. It then runs the delegate. If the delegate throws, it rolls back and rethrows the same exception. Otherwise it commits and returns the result. A finally block clears both fields before the using blocks dispose the transaction and connection, so a failure never leaves a stale connection visible to later calls on that thread.

Take a concrete case. A caller deletes page 3 with Execute("DELETE FROM Page WHERE Id = @p0", 3) and then calls Insert("Page", page), and the insert violates a NOT NULL column. Under the present code the delete runs on its own connection and is committed the moment Execute returns. The insert then throws, and page 3 is gone with no replacement. Wrapped in InTransaction(() => { ... }), both commands run on the one shared connection. The insert's exception reaches InTransaction, which calls Rollback, so page 3 is still there afterwards and the exception reaches the caller unchanged.

A second example concerns Insert's id. Insert sends "INSERT ...; SELECT last_insert_rowid();" as one command text to Scalar. Inside a transaction this runs on the shared connection, and last_insert_rowid is per connection, so it still returns this insert's id. InTransaction(() => Database.Insert("Setting", setting)) returns that int through the Func overload, exactly as a bare Insert does. The existing comment about the trailing SELECT running on the same connection stays true.

Nesting needs a rule. If InTransaction is called while currentConnection is already set, it simply runs the delegate and returns its result: the inner block joins the outer transaction. SQLite has no true nested transactions without savepoints, and a helper that opens its own block should still be callable from a caller that already has one. The consequence is that an inner failure undoes everything only if the exception propagates to the outermost InTransaction. If the outer delegate catches it and carries on, the inner writes made before the throw will be committed with the rest. I will state this in the summary.

Open stays public and unchanged in behaviour: it always returns a brand-new connection that the caller owns. That means code which calls Open directly inside an InTransaction block works outside the transaction. Because SQLite takes a file-level write lock, a write on such a second connection would probably wait on or fail against the open transaction. I am noting this in Open's comment rather than changing Open. Callers may rely on owning and disposing what it returns, so returning the shared connection from it would be wrong.

Some edge cases. If Rollback itself throws, say because the connection broke, that exception replaces the original; with the connection gone there is little else to do. If Commit throws, the finally block still clears the fields and the using blocks dispose the transaction, which discards it. CreateIfMissing calls Execute and would join a transaction if someone called it inside one. That is harmless, though the schema script would then commit with the surrounding work. The cached TableColumns lookup may run its PRAGMA on the shared connection the first time a table is seen inside a transaction; PRAGMA table_info is a read and does not disturb the transaction.

Comments need to stay truthful. The header's sentence "so no transaction spans two calls" becomes false and is rewritten to describe the InTransaction case. Open's comment gains the note about not being the shared connection. The new fields and methods get summaries in the file's style.

Tests should pin down four things. Two writes inside InTransaction where the second throws leave the table as it was before the block. The same two writes without a throw are both visible afterwards from a fresh connection. InTransaction returns the delegate's value, for example an Insert id that matches the row found by Single afterwards. After a failed block, a plain Execute on the same thread opens its own connection again, which shows that the thread-static state was cleared.

@@ -1,6 +1,8 @@
 /*
  * Stores the CMS data in one SQLite file and maps rows to and from plain objects. Every call opens
- * its own connection and closes it on return, so no transaction spans two calls. ToDb and FromDb
+ * its own connection and closes it on return, unless it runs inside InTransaction on the same
+ * thread: then it uses that block's connection and transaction, and all calls in the block commit
+ * or roll back together. ToDb and FromDb
  * convert Guids, bools, dates and enums on the way in and out. Insert and Update write only those
  * model properties that match the table's cached columns.
  */
@@ -34,6 +36,15 @@
         /// Update.
         /// </summary>
         private static readonly ConcurrentDictionary<string, HashSet<string>> TableColumns = new ConcurrentDictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The connection and transaction of the InTransaction block running on this thread, or
+        /// null outside one. Execute, Scalar, Table and Query, and through them Insert and Update,
+        /// use this connection instead of opening their own.
+        /// </summary>
+        [ThreadStatic]
+        private static SqliteConnection currentConnection;
+        [ThreadStatic]
+        private static SqliteTransaction currentTransaction;
 
         public static string FilePath
         {
@@ -68,7 +79,9 @@
         public static SqliteConnection Open()
         {
             // Each call gets a new connection, which the caller owns and must dispose;
-            // Enlist=False keeps it out of any ambient transaction.
+            // Enlist=False keeps it out of any ambient transaction. It is never the connection of
+            // an InTransaction block, so writes on it are not part of that block and may wait on
+            // its lock.
             var connection = new SqliteConnection("Data Source=" + FilePath + ";Version=3;Enlist=False;");
             connection.Open();
             return connection;
@@ -78,6 +91,9 @@
         {
             var command = connection.CreateCommand();
             command.CommandText = sql;
+            // Inside InTransaction the command joins the transaction of the shared connection.
+            if (connection == currentConnection)
+                command.Transaction = currentTransaction;
             // Arguments bind by position as @p0, @p1 and so on, e.g. Execute("DELETE FROM [T]
             // WHERE [Id] = @p0", 5).
             for (int i = 0; i < args.Length; i++)
@@ -112,61 +128,123 @@
 
         public static int Execute(string sql, params object[] args)
         {
+            return Use(connection =>
+            {
+                using (var command = Command(connection, sql, args))
+                    return command.ExecuteNonQuery();
+            });
+        }
+
+        public static object Scalar(string sql, params object[] args)
+        {
+            return Use(connection =>
+            {
+                using (var command = Command(connection, sql, args))
+                    return command.ExecuteScalar();
+            });
+        }
+
+        public static DataTable Table(string sql, params object[] args)
+        {
+            return Use(connection =>
+            {
+                using (var command = Command(connection, sql, args))
+                using (var reader = command.ExecuteReader())
+                {
+                    var table = new DataTable();
+                    // Load takes constraints from the reader's schema; with EnforceConstraints off,
+                    // rows that break them do not throw ConstraintException.
+                    new DataSet { EnforceConstraints = false }.Tables.Add(table);
+                    table.Load(reader);
+                    return table;
+                }
+            });
+        }
+
+        public static List<T> Query<T>(string sql, params object[] args) where T : new()
+        {
+            return Use(connection =>
+            {
+                var result = new List<T>();
+                using (var command = Command(connection, sql, args))
+                using (var reader = command.ExecuteReader())
+                {
+                    // Each result column is matched to a public instance property by name, ignoring
+                    // case. Columns with no matching writable property are skipped, and properties
+                    // with no column keep their constructor values.
+                    var properties = Enumerable.Range(0, reader.FieldCount)
+                        .Select(i => typeof(T).GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase))
+                        .ToArray();
+                    while (reader.Read())
+                    {
+                        var item = new T();
+                        for (int i = 0; i < properties.Length; i++)
+                            if (properties[i] != null && properties[i].CanWrite)
+                                properties[i].SetValue(item, FromDb(reader.GetValue(i), properties[i].PropertyType));
+                        result.Add(item);
+                    }
+                }
+                return result;
+            });
+        }
+
+        public static T Single<T>(string sql, params object[] args) where T : new()
+        {
+            return Query<T>(sql, args).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action with one connection and one transaction for every Database call it makes
+        /// on this thread and commits when it returns; if it throws, nothing it wrote is kept and
+        /// the exception propagates. A nested call joins the outer transaction, so an inner failure
+        /// is undone only if its exception reaches the outermost call.
+        /// </summary>
+        public static T InTransaction<T>(Func<T> action)
+        {
+            if (currentConnection != null)
+                return action();
             using (var connection = Open())
-            using (var command = Command(connection, sql, args))
-                return command.ExecuteNonQuery();
-        }
-
-        public static object Scalar(string sql, params object[] args)
-        {
+            using (var transaction = connection.BeginTransaction())
+            {
+                currentConnection = connection;
+                currentTransaction = transaction;
+                try
+                {
+                    T result;
+                    try
+                    {
+                        result = action();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    transaction.Commit();
+                    return result;
+                }
+                finally
+                {
+                    currentConnection = null;
+                    currentTransaction = null;
+                }
+            }
+        }
+
+        /// <summary>Runs the action in one transaction, as the generic overload does.</summary>
+        public static void InTransaction(Action action)
+        {
+            InTransaction<object>(() => { action(); return null; });
+        }
+
+        private static T Use<T>(Func<SqliteConnection, T> work)
+        {
+            // The shared connection belongs to InTransaction, which disposes it; an own
+            // connection is closed here on return.
+            if (currentConnection != null)
+                return work(currentConnection);
             using (var connection = Open())
-            using (var command = Command(connection, sql, args))
-                return command.ExecuteScalar();
-        }
-
-        public static DataTable Table(string sql, params object[] args)
-        {
-            using (var connection = Open())
-            using (var command = Command(connection, sql, args))
-            using (var reader = command.ExecuteReader())
-            {
-                var table = new DataTable();
-                // Load takes constraints from the reader's schema; with EnforceConstraints off,
-                // rows that break them do not throw ConstraintException.
-                new DataSet { EnforceConstraints = false }.Tables.Add(table);
-                table.Load(reader);
-                return table;
-            }
-        }
-
-        public static List<T> Query<T>(string sql, params object[] args) where T : new()
-        {
-            var result = new List<T>();
-            using (var connection = Open())
-            using (var command = Command(connection, sql, args))
-            using (var reader = command.ExecuteReader())
-            {
-                // Each result column is matched to a public instance property by name, ignoring
-                // case. Columns with no matching writable property are skipped, and properties
-                // with no column keep their constructor values.
-                var properties = Enumerable.Range(0, reader.FieldCount)
-                    .Select(i => typeof(T).GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase))
-                    .ToArray();
-                while (reader.Read())
-                {
-                    var item = new T();
-                    for (int i = 0; i < properties.Length; i++)
-                        if (properties[i] != null && properties[i].CanWrite)
-                            properties[i].SetValue(item, FromDb(reader.GetValue(i), properties[i].PropertyType));
-                    result.Add(item);
-                }
-            }
-            return result;
-        }
-
-        public static T Single<T>(string sql, params object[] args) where T : new()
-        {
-            return Query<T>(sql, args).FirstOrDefault();
+                return work(connection);
         }
 
         private static HashSet<string> ColumnsOf(string table)
